Links in outgoing emails break when a base URL setting is present but blank. With Cloud:BaseUrl set to an empty string, whitespace or just a slash, the admin and sign-in links carry no host, even if App:BaseUrl holds a good address. A blank setting should count as not set, so recipients always get a link they can open. Links from properly filled settings must stay as they are.

GetAdminUsersUrl and GetAppUrl both pick a base address the same way: Cloud:BaseUrl, then App:BaseUrl, then a fixed default, joined with the null-coalescing operator. That operator only moves on when the left side is null. A key that exists with an empty value comes back as an empty string, so the chain stops at the first setting and neither App:BaseUrl nor the default is considered. Blank placeholders are a common way to leave a setting open in a config file or an environment variable, so this is easy to run into. The comment above GetAdminUsersUrl even records the outcome, a bare "/admin/users".

For a web page a relative path might be survivable, but an email has no page to resolve it against, so the link is dead for whoever receives it. The failure is also quiet: the message itself is still well formed and nothing in these two methods objects. The registration, renewal and plan-change services call the notification methods, and several of those calls discard the returned task, so a bad link would probably only come to light when a recipient clicks it.

I want the blank check to sit at the level of one setting, before the fallback decides. A small private helper, ConfiguredBaseUrl, reads a key, trims trailing slashes and returns null if nothing usable remains. Both methods keep their visible chain and order, and null again means "try the next one". Checking only the final baseUrl would be weaker, because a blank Cloud:BaseUrl would then jump straight to the default and ignore a valid App:BaseUrl. Repeating the check inline in both methods would put the same condition in four spots. The test has to come after the trimming, since a value of "/" is not blank until its slash is gone.

Take Cloud:BaseUrl as "" with App:BaseUrl holding a real address. Today GetAdminUsersUrl gives "/admin/users" and GetAppUrl gives "/app/"; afterwards both start with the App:BaseUrl address. With Cloud:BaseUrl as "/" and App:BaseUrl absent, the present code trims to an empty string and again yields "/app/", while the new code falls through to the fixed default and appends "/app/" to that. A filled Cloud:BaseUrl, with or without a trailing slash, produces the same link as before. I leave whitespace around an otherwise filled value alone, because that is a different kind of misconfiguration and not part of this problem.

The comment on GetAdminUsersUrl has to change along with the behaviour, since it states that an empty value is used as is. Tests should capture the posted payload of one admin notice and one user notice that carries the app link, and cover a blank, a whitespace-only and a slash-only Cloud:BaseUrl, each with App:BaseUrl filled and with it missing or blank. One more case should pin that a filled Cloud:BaseUrl still wins over App:BaseUrl and that its trailing slash does not double up.

@@ -548,15 +548,27 @@
     }
 
     /// <summary>
-    /// Base URL precedence is Cloud:BaseUrl, then App:BaseUrl, then a fixed default; trimming a
-    /// trailing slash keeps exactly one slash, so a base ending in "/" still yields
-    /// ".../admin/users". An empty configured value is not null and is used as is, giving just
-    /// "/admin/users".
+    /// Reads one base URL setting without its trailing slashes, or null when nothing usable is
+    /// left: a missing key, an empty or whitespace value, or a value made only of slashes. Links in
+    /// an email have no page to resolve against, so a blank base must fall through to the next
+    /// source instead of producing a link without a host.
+    /// </summary>
+    private string? ConfiguredBaseUrl(string key)
+    {
+        // Trim first: "/" only turns out to be blank once its slash is gone.
+        var value = _config[key]?.TrimEnd('/');
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Base URL precedence is Cloud:BaseUrl, then App:BaseUrl, then a fixed default; a blank
+    /// setting counts as not set. Trimming a trailing slash keeps exactly one slash, so a base
+    /// ending in "/" still yields ".../admin/users".
     /// </summary>
     private string GetAdminUsersUrl()
     {
-        var baseUrl = _config["Cloud:BaseUrl"]?.TrimEnd('/')
-                   ?? _config["App:BaseUrl"]?.TrimEnd('/')
+        var baseUrl = ConfiguredBaseUrl("Cloud:BaseUrl")
+                   ?? ConfiguredBaseUrl("App:BaseUrl")
                    ?? "https://dalsavik.com";
         return $"{baseUrl}/admin/users";
     }
@@ -566,8 +578,8 @@
     /// </summary>
     private string GetAppUrl()
     {
-        var baseUrl = _config["Cloud:BaseUrl"]?.TrimEnd('/')
-                   ?? _config["App:BaseUrl"]?.TrimEnd('/')
+        var baseUrl = ConfiguredBaseUrl("Cloud:BaseUrl")
+                   ?? ConfiguredBaseUrl("App:BaseUrl")
                    ?? "https://dalsavik.com";
         return $"{baseUrl}/app/";
     }
